The stage controller repeats the same two pieces of plumbing in several places. Moving the main camera to one of the `camPositions` shots is copied three times, once per shot. Starting an Animator state on a model is copied four times. The shots are also picked only by bare indices 0, 1 and 2.

Each shot should be set up in one place, and every shot should read as a named step. Then a future change to how the camera or the animations are driven touches one spot instead of four.

Nothing callers see should change: the same shots, animation states, waits and callbacks.

The class walks the scene through three camera shots. `_PreviewStage`, `_ShowCharacterAction` and `OnClickPlay` each open with the same three lines: fetch `Camera.main`, copy `camPositions[n].position`, then copy `camPositions[n].rotation`. Only the index changes, and it is 0, 1 and 2 in that order. Right after that, each method starts Animator states on the spawned models with the same `GetComponent<Animator>().Play(...)` chain. `_PreviewStage` does it for every model with "Look". `_ShowCharacterAction` does it for the centre model and then for the rest. `OnClickPlay` does it for every model with "OogoeDiamond".

This matters for two reasons. If the camera ever needs another property copied, such as field of view, or if a shot should stop snapping and start easing, three copies have to be kept in step. The `Play` chain has the same weakness: anything that should happen whenever a model starts a state has four call sites to cover. The bare indices also hide which shot is which. The header comment maps them to preview, dance and play, but the code does not.

I plan one private helper that moves the camera to a shot, and three private constants that name the shots. I also plan two small animation helpers. One starts a state on a single model, and the other starts the same state on every model in `modelOnStage`. The single-model helper is needed because `_ShowCharacterAction` treats the first model differently from the others. The all-models helper covers "Look" and "OogoeDiamond".

I considered going further and folding the shared tail of the two coroutines into one generic coroutine: wait `timeUsed`, run a follow-up, then invoke `complete` if it is not null. I am not doing that. The `coroutine` field exists so `StopCoroutine()` can cancel the running sequence. Nesting one coroutine inside another makes it less obvious what stopping the outer one does to the inner one. That is a behavioural risk, and this tidy-up should not take it on. The tails are two short lines each, so leaving them is cheap.

I also notice that `PreviewStage` ignores its `timeUsed` and always passes 4f. `ShowCharacterAction` ignores its `stageName` and `timeUsed` and always passes "Dance" and 5f. Passing the parameters through would look like removing duplication, but it would change results. A call to `ShowCharacterAction()` with no arguments would wait 3 seconds instead of 5. That is a separate decision, so both wrappers stay as they are. The same goes for `Random.Range(2, 3)`. With integer bounds the upper end is exclusive, so it always yields 2 and every side dancer plays "Dance02". I keep the call exactly as written, because changing it would change which state plays.

One ordering detail needs care in `_PreviewStage`. Today each model is activated and then immediately told to play "Look", one model at a time. With the all-models helper, the method first activates every model in one loop and then starts "Look" on all of them. Both versions run in the same frame before the `WaitForSeconds` yield, and every model is active before its `Play` call in both. Animator state requests take effect on the next evaluation, so each model ends up active and in "Look" either way. I accept that reordering rather than keep a bespoke loop just to interleave the two calls.

Here is one sequence under both versions. After `Init` with two models, `PreviewStage(4f, IsFin)` places the camera at `camPositions[0]`'s position and rotation. It activates both models, plays "Look" on both, waits 4 seconds, prints "success" and calls `IsFin`. The new code reaches exactly that state through `MoveCameraTo(PreviewShot)` and the helpers, where `PreviewShot` is 0.

Then `ShowCharacterAction("Dance", 5f, FinishAction)` puts the camera at `camPositions[1]`. It plays "Dance" on model 0 and "Dance02" on model 1, then waits 5 seconds. After that `OnClickPlay` moves the camera to `camPositions[2]` and plays "OogoeDiamond" on both models, and finally `FinishAction` runs. The new lines produce the same camera transforms, the same states on the same models and the same callback order.

Edge cases stay as they were. With `camPositions` shorter than three entries, the helper throws the same out-of-range error at the same shot as before. It just throws from inside the helper. With an empty `modelOnStage`, the all-models helper does nothing, as the old `foreach` loops did. Indexing `modelOnStage[0]` in `_ShowCharacterAction` still fails the same way if no models were spawned. The helpers fetch `Camera.main` on each call, just as each method did, so a camera swapped between shots is still picked up. None of the public members change name or signature, and the setup code that assigns the public lists and calls `Init`, `PreviewStage` and `ShowCharacterAction` keeps working unchanged.

A test for this should drive the three shots in play mode. After each step it should check that the main camera's position and rotation equal those of `camPositions[0]`, `[1]` and `[2]` in turn. It should also check each model's Animator: every model in "Look" after the preview, model 0 in the requested dance state during the dance shot, and every model in "OogoeDiamond" after `OnClickPlay`. Finally, the completion callbacks should still fire exactly once, after their waits.

@@ -77,6 +77,41 @@
         _stage.transform.position = Vector3.zero;
     }
 
+    // Indices into camPositions for the three shots the stage moves through.
+    const int PreviewShot = 0;
+    const int DanceShot = 1;
+    const int PlayShot = 2;
+
+    /// <summary>
+    /// Places the main camera at the camPositions entry for the given shot, copying both its
+    /// position and its rotation.
+    /// </summary>
+    void MoveCameraTo(int shot)
+    {
+        var cam = Camera.main;
+        cam.transform.position = camPositions[shot].position;
+        cam.transform.rotation = camPositions[shot].rotation;
+    }
+
+    /// <summary>
+    /// Starts the named Animator state on one spawned model.
+    /// </summary>
+    void PlayState(GameObject model, string stateName)
+    {
+        model.GetComponent<Animator>().Play(stateName);
+    }
+
+    /// <summary>
+    /// Starts the same Animator state on every model on the stage, in spawn order.
+    /// </summary>
+    void PlayStateOnAll(string stateName)
+    {
+        foreach (var g in modelOnStage)
+        {
+            PlayState(g, stateName);
+        }
+    }
+
     public void PreviewStage(float timeUsed, System.Action complete)
     {
         coroutine = StartCoroutine(_PreviewStage(4f, complete));
@@ -84,14 +119,12 @@
 
     IEnumerator _PreviewStage(float timeUsed, System.Action complete)
     {
-        var cam = Camera.main;
-        cam.transform.position = camPositions[0].position;
-        cam.transform.rotation = camPositions[0].rotation;
+        MoveCameraTo(PreviewShot);
         foreach (var g in modelOnStage)
         {
             g.SetActive(true);
-            g.GetComponent<Animator>().Play("Look");
         }
+        PlayStateOnAll("Look");
         yield return new WaitForSeconds(timeUsed);
         OnLoadCompleted();
         if (complete != null)
@@ -105,15 +138,13 @@
 
     IEnumerator _ShowCharacterAction(string stageName = "Dance", float timeUsed = 3f, System.Action complete = null)
     {
-        var cam = Camera.main;
-        cam.transform.position = camPositions[1].position;
-        cam.transform.rotation = camPositions[1].rotation;
+        MoveCameraTo(DanceShot);
         // first one of character is always center
-        modelOnStage[0].GetComponent<Animator>().Play(stageName);
+        PlayState(modelOnStage[0], stageName);
         for (int i = 1; i < modelOnStage.Count; i++)
         {
             int y = Random.Range(2, 3);
-            modelOnStage[i].GetComponent<Animator>().Play("Dance0" + y);
+            PlayState(modelOnStage[i], "Dance0" + y);
         }
         yield return new WaitForSeconds(timeUsed);
         OnClickPlay();
@@ -129,14 +160,9 @@
     public void OnClickPlay()
     {
         // Rotation of camera
-        var cam = Camera.main;
-        cam.transform.position = camPositions[2].position;
-        cam.transform.rotation = camPositions[2].rotation;
+        MoveCameraTo(PlayShot);
 
-        foreach (var g in modelOnStage)
-        {
-            g.GetComponent<Animator>().Play("OogoeDiamond");
-        }
+        PlayStateOnAll("OogoeDiamond");
     }
 
     public void OnLoadCompleted()
